The fight tests each start from a single kind of player, so results that depend on what the player brings are barely checked. The stage fight only ever uses level 3 cards, so blood that ignored the card level would still pass. The challenge starts at 25 points, 5 short of the second rank, so a rank limit that is off by a few points would go unnoticed. Please have the stage fight also checked with cards of another level, and a won challenge checked on both sides of the rank limit. All existing checks must stay.

The two fight jobs have results that depend on the player's starting state: the team's blood follows from the level of the cards, and the rank after a challenge follows from the points held before it. At present each job is run from one fixed state, so each check pins one point of a rule and leaves the rest of the rule open.

For the stage fight, the cards come from GiveRoles, which writes lv = 3, roleStar = 1 and pinjie = 0 into every card. The blood check expects 3 * 5 + 4 * 5 + 5 * 5, and its comment gives the rule as hp times (level + stars + grade + 1). With the fixed card values the second factor is always 3 + 1 + 0 + 1, which is 5. The assertion therefore cannot tell a factor that follows the level from a constant 5.

Concretely, the present input of level 3 gives 15 + 20 + 25 = 60. Code that multiplied every hp by 5 and never looked at the level would also give 60 and pass. With level 4 the factor becomes 6, and the same three cards should give 18 + 24 + 30 = 72, which a constant 5 fails to reach. One more level is enough to separate the two.

I choose level 4 rather than a lower one because the case goes on past the blood check into the stage's choice and its score. A stronger team should get through that just as the level 3 team does, while a weaker team might lose and then fail for a reason unrelated to the blood. That level 4 is a valid card level is probably so, since it is only one step up, but it should be confirmed by running the case.

For the challenge, the starting score is 25 and the comment beside it says this is 5 short of the second rank, so the limit is 30. A win is worth 10 points in this setting, so the existing case passes from 25 to 35 and steps over the limit with room on both sides. A limit placed anywhere from 26 to 35 would raise the rank on that same win.

The two useful starts are the neighbours of the limit. From 19 a win ends at 29, one point short, and the rank should stay 1. From 20 a win ends at exactly 30, and the rank should be 2. Taken together, 29 at rank 1 and 30 at rank 2 leave only 30 as a possible limit, and they also catch a comparison that demands more than the limit where reaching it is enough.

I could turn the existing challenge case into a theory over the starting score, but its name says it also covers the tickets and the offer to buy when none are left. Running all of that again for each score would repeat work that has nothing to do with points, and it would mix two questions in one failure. A separate short theory that wins one challenge and then looks at the points and the rank is easier to read.

That second case needs the same page, though, and building it takes a good part of the test: the main page, the challenge window, the shop, the carousel's five slots, the opponent's card heads and its button, then the opening and the wait for five named opponents. Copying that would leave two versions of the same scene to keep in step. I move it into a helper, OpenChallengePage, which takes the Main and hands back the opponents shown.

The order inside the helper matters, so I keep it as it is: the objects are made first, Game.SelectWindow comes before ui.Open, pacing is switched off after that, and only then is m.OpenChallenge called. The wait with its limit of 10 moves along with the rest. The checks that the five players are distinct and that the player is not among them stay in the existing test and work on the returned array.

The card level gets its own helper, GiveRolesAt, with GiveRoles calling it at level 3. Simply adding a level parameter to GiveRoles in front of the keys would be dangerous: the keys are a params array of ints, so a call such as GiveRoles(sp, 201, 202, 203) would still compile and quietly read 201 as the level. A distinct name rules that out, and every present call keeps giving level 3 cards.

The stage test then becomes a theory with the level and the expected blood as its data. I write the expected values out as sums per card, so the three hp values remain readable next to the factor. The level 3 row keeps exactly the expectation it has now, and all other checks in that test run for both rows, so nothing is loosened.

In the new challenge case I compare the score in both places, in the server's stored player and in DataManager, against the start plus 10. If only the client's number were checked, a server that stored something else would pass. The text "+10" on the score page is checked too, so a failure shows whether the award or the rank is wrong.

There is one thing I deliberately leave out. ChallengeManager carries a static mark for a changed rank, and in the row that stays at rank 1 it would have to be false. Being static, it may still hold true from a challenge run earlier in the same process, so checking it here could make the result depend on the order of the tests. The rank itself answers the question without that risk.

The new rows rely on the first opponent being beaten by the team of 201, 202 and 203, which are the cards the existing challenge fields. The starting points are close to the existing 25 and still in the first rank, so the opponents offered are probably of the same kind, but that has to be checked when the cases are run. Should a fight be lost, the "+10" check fails first and makes the cause plain.

@@ -42,86 +42,10 @@
         return m;
     }
 
-    static string Shown(string path) { return GameObject.Find(path)?.GetComponent<Text>().text; }
-
-    /// <summary>The OK window's text, the missing art's notices ("lost res:…") closed as a player closes them.</summary>
-    static string Notice()
-    {
-        string t = Shown("okWindow/img/des");
-        if (t != null && t.StartsWith("lost res:"))
-            Game.Do("press ok");
-        return t;
-    }
-
-    /// <summary>Until done, a player's tap every few frames, on the stage's page while it shows.</summary>
-    static bool Tap(Main m, Func<bool> done)
-    {
-        int frame = 0;
-        return HeadlessLoop.RunUntil(() =>
-        {
-            if (++frame % 10 == 0)
-            {
-                Input.Tap();
-                if (m.tollgate.gameObject.activeSelf)
-                    m.tollgate.next();
-            }
-            return done();
-        }, 60);
-    }
-
-    /// <summary>Gives a stored player merged cards, as a card draw and merge leave them.</summary>
-    static void GiveRoles(Servers.Player sp, params int[] keys)
-    {
-        foreach (int key in keys)
-            sp.data.rolelist.rolelist.Add(new talrono.evderex.RoleInfo { key = key, lv = 3, roleStar = 1, pinjie = 0, xieZhanRoleKey = -1, dateRemainSecond = -2 });
-    }
-
-    // ---- the jobs
-
-    [Fact]
-    public void StageFightSavesTheTeamAndPlaysTheServersFight()
-    {
-        Servers.Player sp = Game.Enter();
-        GiveRoles(sp, 201, 202, 205);   // 205: a male card
-        sp.data.tollgateIndex = 4;   // stage 4: a pk page, a choice, branch2
-        Game.Reenter();
-        Main m = MakeMain();
-        m.tollgate = Make<Tollgate>();
-        m.tollgate.scoreFlyEff.rect = (RectTransform)m.tollgate.scoreFlyEff.transform;   // the prefab's values
-        m.tollgate.scoreFlyEff.speed = 0.3f;
-        m.pack = Make<GiftPack>();   // the score adds the stage's awards to it
-        ui.Open(m.fight, m.sc, m.ydct, m.tollgate, m.pack);
-        HeadlessLoop.Paced = false;
-
-        TollgateEnterWindow.EnterTollgate(4);   // its pk page opens the set with the page's enemies
-        Assert.True(HeadlessLoop.RunUntil(() => m.tollgate.title.text == "对决", 10));
-        Assert.True(Tap(m, () => m.fightconfig.p.hasInit));
-        m.fightconfig.addRoleToSite(201);
-        m.fightconfig.addRoleToSite(202);
-        m.fightconfig.addRoleToSite(205);
-        m.fightconfig.okbtn();
-        Assert.True(Tap(m, () => m.tollgate.select.activeSelf));   // the fight hands its blood back; the stage's choice
-
-        Assert.Equal(new[] { 201, 202, 205 }, sp.data.maoXianRoleKeys);
-        Assert.Equal(3 * 5 + 4 * 5 + 5 * 5, m.fight.myTotalMaxBlood);   // hp times (level + stars + grade + 1) of each: blood as the server gave it
-        Assert.True(m.fight.roles.Skip(3).Sum(r => r.curBlood) > 0);
-        m.tollgate.onSelectItem(0);
-        Assert.True(Tap(m, () => sp.tollgates.tollgateInfo.Exists(t => t.tollgateindex == 4)));   // the score sent (35)
-        Assert.Equal((int)talrono.evderex.TollgateScoreType.good, sp.tollgates.tollgateInfo.Find(t => t.tollgateindex == 4).score);   // won, the best choice
-        Game.Reenter();
-        Assert.Equal(new List<int> { 201, 202, 205 }, DataManager.fightConfigRoleMaoXian);
-    }
-
-    [Fact]
-    public void ChallengeSpendsTicketsMovesThePointsAndWithNoneLeftOffersToBuy()
-    {
-        Servers.Player sp = Game.Enter();
-        GiveRoles(sp, 201, 202, 203);
-        sp.data.fightRolekeys.AddRange(new[] { 201, 202, 203 });
-        sp.data.playerinfo.zuanshi = 60;
-        sp.data.duanweiScore = 25;   // 5 short of the second rank (dwanwei)
-        Game.Reenter();
-        Main m = MakeMain();
+    /// <summary>The challenge page as the scene lays it out, opened as its button opens it: the five opponents
+    /// it shows, once their names are in.</summary>
+    ChallengeRole[] OpenChallengePage(Main m)
+    {
         m.mainpage = Make<MainPageView>();
         m.challenge = Make<ChallengeManager>();
         m.zuanshisc = Make<ZuanshiSC>();
@@ -139,6 +63,95 @@
         m.OpenChallenge();
         ChallengeRole[] shown = null;
         Assert.True(HeadlessLoop.RunUntil(() => (shown = m.challenge.otherView.cards.Take(5).Select(c => c.GetComponentInChildren<ChallengeRole>()).ToArray()).All(r => r != null && r.nametxt.text != string.Empty), 10));
+        return shown;
+    }
+
+    static string Shown(string path) { return GameObject.Find(path)?.GetComponent<Text>().text; }
+
+    /// <summary>The OK window's text, the missing art's notices ("lost res:…") closed as a player closes them.</summary>
+    static string Notice()
+    {
+        string t = Shown("okWindow/img/des");
+        if (t != null && t.StartsWith("lost res:"))
+            Game.Do("press ok");
+        return t;
+    }
+
+    /// <summary>Until done, a player's tap every few frames, on the stage's page while it shows.</summary>
+    static bool Tap(Main m, Func<bool> done)
+    {
+        int frame = 0;
+        return HeadlessLoop.RunUntil(() =>
+        {
+            if (++frame % 10 == 0)
+            {
+                Input.Tap();
+                if (m.tollgate.gameObject.activeSelf)
+                    m.tollgate.next();
+            }
+            return done();
+        }, 60);
+    }
+
+    /// <summary>Gives a stored player merged cards, as a card draw and merge leave them, at level 3.</summary>
+    static void GiveRoles(Servers.Player sp, params int[] keys) { GiveRolesAt(sp, 3, keys); }
+
+    /// <summary>Gives a stored player the same merged cards at the given level.</summary>
+    static void GiveRolesAt(Servers.Player sp, int lv, params int[] keys)
+    {
+        foreach (int key in keys)
+            sp.data.rolelist.rolelist.Add(new talrono.evderex.RoleInfo { key = key, lv = lv, roleStar = 1, pinjie = 0, xieZhanRoleKey = -1, dateRemainSecond = -2 });
+    }
+
+    // ---- the jobs
+
+    [Theory]
+    [InlineData(3, 3 * 5 + 4 * 5 + 5 * 5)]
+    [InlineData(4, 3 * 6 + 4 * 6 + 5 * 6)]   // a level more: each card's hp once more
+    public void StageFightSavesTheTeamAndPlaysTheServersFight(int lv, int blood)
+    {
+        Servers.Player sp = Game.Enter();
+        GiveRolesAt(sp, lv, 201, 202, 205);   // 205: a male card
+        sp.data.tollgateIndex = 4;   // stage 4: a pk page, a choice, branch2
+        Game.Reenter();
+        Main m = MakeMain();
+        m.tollgate = Make<Tollgate>();
+        m.tollgate.scoreFlyEff.rect = (RectTransform)m.tollgate.scoreFlyEff.transform;   // the prefab's values
+        m.tollgate.scoreFlyEff.speed = 0.3f;
+        m.pack = Make<GiftPack>();   // the score adds the stage's awards to it
+        ui.Open(m.fight, m.sc, m.ydct, m.tollgate, m.pack);
+        HeadlessLoop.Paced = false;
+
+        TollgateEnterWindow.EnterTollgate(4);   // its pk page opens the set with the page's enemies
+        Assert.True(HeadlessLoop.RunUntil(() => m.tollgate.title.text == "对决", 10));
+        Assert.True(Tap(m, () => m.fightconfig.p.hasInit));
+        m.fightconfig.addRoleToSite(201);
+        m.fightconfig.addRoleToSite(202);
+        m.fightconfig.addRoleToSite(205);
+        m.fightconfig.okbtn();
+        Assert.True(Tap(m, () => m.tollgate.select.activeSelf));   // the fight hands its blood back; the stage's choice
+
+        Assert.Equal(new[] { 201, 202, 205 }, sp.data.maoXianRoleKeys);
+        Assert.Equal(blood, m.fight.myTotalMaxBlood);   // hp times (level + stars + grade + 1) of each: blood as the server gave it
+        Assert.True(m.fight.roles.Skip(3).Sum(r => r.curBlood) > 0);
+        m.tollgate.onSelectItem(0);
+        Assert.True(Tap(m, () => sp.tollgates.tollgateInfo.Exists(t => t.tollgateindex == 4)));   // the score sent (35)
+        Assert.Equal((int)talrono.evderex.TollgateScoreType.good, sp.tollgates.tollgateInfo.Find(t => t.tollgateindex == 4).score);   // won, the best choice
+        Game.Reenter();
+        Assert.Equal(new List<int> { 201, 202, 205 }, DataManager.fightConfigRoleMaoXian);
+    }
+
+    [Fact]
+    public void ChallengeSpendsTicketsMovesThePointsAndWithNoneLeftOffersToBuy()
+    {
+        Servers.Player sp = Game.Enter();
+        GiveRoles(sp, 201, 202, 203);
+        sp.data.fightRolekeys.AddRange(new[] { 201, 202, 203 });
+        sp.data.playerinfo.zuanshi = 60;
+        sp.data.duanweiScore = 25;   // 5 short of the second rank (dwanwei)
+        Game.Reenter();
+        Main m = MakeMain();
+        ChallengeRole[] shown = OpenChallengePage(m);
         Assert.Equal(5, shown.Select(r => r.info.playerKey).Distinct().Count());
         Assert.DoesNotContain(shown, r => r.info.playerKey == long.Parse(sp.data.playerinfo.roleID));
 
@@ -168,6 +181,27 @@
         m.fightconfig.okbtn();
         Assert.True(m.challenge.headviews[0].head.gameObject.activeSelf);
         Assert.Equal(DataManager.myroles[201].config.name + "+0", m.challenge.headviews[0].name.text);
+    }
+
+    [Theory]
+    [InlineData(19, 1)]   // the win ends at 29, a point short of the second rank
+    [InlineData(20, 2)]   // the win ends at 30, just on it
+    public void ChallengeWinRaisesTheRankOnceItsPointsAreReached(int before, int rank)
+    {
+        Servers.Player sp = Game.Enter();
+        GiveRoles(sp, 201, 202, 203);
+        sp.data.fightRolekeys.AddRange(new[] { 201, 202, 203 });
+        sp.data.duanweiScore = before;
+        Game.Reenter();
+        Main m = MakeMain();
+        ChallengeRole[] shown = OpenChallengePage(m);
+
+        shown[0].challengebtn(null);
+        Assert.True(HeadlessLoop.RunUntil(() => m.sc.duanweitxt.text != string.Empty, 30));
+        Assert.Equal("+10", m.sc.duanweitxt.text);
+        Assert.Equal(before + 10, sp.data.duanweiScore);   // the server's count and the client's
+        Assert.Equal(before + 10, DataManager.fightLevelScore);
+        Assert.Equal(rank, DataManager.fightLevel);
     }
 
     [Fact]
